A routing solution's summary gives its vehicle usage only as text such as "5/3", so anyone who wants to sort, filter or calculate with those counts has to take the string apart. It also says nothing about how well the vehicles are used. Please make the total and loaded vehicle counts available as numbers. Also add the average orders, quantity and kilometres per loaded vehicle, plus the heaviest single vehicle load, so solutions can be compared directly. All the figures in a row should come from one reading of the vehicles and orders, and the existing values must stay as they are.

The summary query already works out how many live vehicles a solution has and how many of them carry at least one order row, but it converts both counts to nvarchar and joins them with a slash. The only thing that leaves the database is ARAC_SAYISI. That is fine for display, but sorting it is alphabetical, so "10/2" comes before "5/3", and any arithmetic needs a split and two parses first.

The second gap is in what a planner can compare. TOPLAM_KM, TOPLAM_MIKTAR and SIPARIS_SAYISI describe the solution as a whole, and KM_TON relates distance to quantity. None of them relates the work to the number of vehicles doing it. Two solutions with the same totals can differ a lot if one of them spreads the orders over twice as many vehicles, and the row does not show that except through the text field.

The shape of the query makes this awkward to extend. TOPLAM_KM, SIPARIS_SAYISI and TOPLAM_MIKTAR each have their own correlated subquery over ROTALAMA_ARACLAR_SIPARISLER, all with the same condition: the order row is not cancelled, and a non-cancelled vehicle of this solution owns it. ARAC_SAYISI adds two more subqueries over ROTALAMA_ARACLAR. The rule for what counts as live is therefore written out five times, and every new figure in the same style would be one more copy that has to agree with the others.

The heaviest single vehicle load also does not fit that style. It is a maximum over per-vehicle sums, and a flat SUM over all order rows has already lost the vehicle. So I want an aggregation in two steps: first one set of figures per vehicle, then one set per solution. Once that exists, the numeric counts and the maximum come from the same rows as the totals.

I express it with two nested cross apply blocks. The inner one, s, aggregates the live order rows of one vehicle into a count, a kilometre sum and a quantity sum. The outer one, t, aggregates the live vehicles of one solution. A left join to an order table grouped by vehicle would give the same numbers, but its derived table is written without any link to the solution, so I would depend on the optimizer to avoid grouping orders that have nothing to do with the request. The correlated form states the narrowing itself, just as the present subqueries do.

Using cross apply deserves a check, because it drops the left row when the right side is empty. Here neither block has a group by, and an aggregate without one always returns exactly one row, even over no input. A solution with no vehicles therefore stays in the result, and a vehicle with no orders still reaches the outer count with an order count of 0.

NULL against zero is where a rewrite like this can quietly change results. Today SIPARIS_SAYISI is a count, so it is 0 for a solution with no live vehicles. Summing per-vehicle counts over no vehicles would give NULL, so I wrap that sum in ISNULL with 0. TOPLAM_KM and TOPLAM_MIKTAR are sums today and are NULL when there are no order rows, and a sum of sums behaves the same way, so those two get no such wrapper. The loaded count is a COUNT over a case expression, which is already 0 when nothing matches.

Take a solution with five live vehicles, three of them loaded with 8000, 4000 and 2000, with nine order rows and 420 kilometres in all. The present query gives ARAC_SAYISI "5/3", SIPARIS_SAYISI 9, TOPLAM_MIKTAR 14000 and KM_TON 30.0. The new one gives the same four values, and with them ARAC_ADEDI 5, DOLU_ARAC_ADEDI 3, ARAC_BASI_SIPARIS 3.0, ARAC_BASI_MIKTAR 4666.7, ARAC_BASI_KM 140.0 and EN_YUKSEK_MIKTAR 8000. The last figure against the average shows at once that the load is uneven.

At the other end is a solution whose vehicles are all cancelled. Today it gives "0/0", 0 orders, and NULL for kilometres, quantity and KM_TON. Under the new query these are unchanged, both numeric counts are 0, and the three averages and the maximum are NULL. The averages divide by NULLIF of the loaded count and 0, which follows what KM_TON already does with the quantity, so there is no division by zero.

I divide by the loaded vehicles and not by all of them. An empty vehicle in a solution drives nothing and carries nothing, so including it would make the used vehicles look lighter than they are. The number of empty ones is still easy to get by subtracting one count from the other, so I do not give it a column of its own. The comment on the query says which divisor is used, because an average without that is easy to misread.

Types need a little care. The order count is an integer, and dividing it by another integer would truncate, so I convert it to float first and do the same with the kilometres, whose column type I do not want to depend on. TOPLAM_MIKTAR is already converted to float before the outer select uses it. The averages are rounded to one decimal, like KM_TON, and map to double? properties, while the two counts map to int?.

ARAC_SAYISI keeps its name, its type and its format, now built from the two numeric counts. Callers and tests read it as "1/1", next to TOPLAM_KM 20, TOPLAM_MIKTAR 8000 and KM_TON 2.5, and all of that has to hold. The new properties follow the same CreaColumn pattern, so the mapping should probably pick them up by name. A screen that builds its columns from the properties would probably start to show them, which still has to be checked.

One assumption sits behind the equality of the totals. The present form uses exists, so an order row is counted once even if several vehicle rows shared an ID, whereas the nested form would count it once per such vehicle row. ID is almost certainly the key of ROTALAMA_ARACLAR, which makes the two forms equal. If the quantity or distance columns are floating point, adding them per vehicle first could also move the very last digit, which the rounding of KM_TON would nearly always hide.

A test should pin down a solution with several vehicles, at least one of them empty, and check the text and the two counts together, so they cannot drift apart. It should include a cancelled order row and a cancelled vehicle that still has live order rows, since both must stay out of every figure. A solution with no live vehicles should be checked for 0 orders and NULL averages, because that is the case the ISNULL protects. Uneven loads on two vehicles would settle that the maximum is per vehicle and not per order row.

@@ -4,6 +4,8 @@
  * their non-cancelled order rows. Passing 0 for @ID or @MASTER_COZUM_ID turns that filter off by
  * comparing the column with itself. ID is the value the CUSTOM_SOLDALOR_ROTALAMA_ARACLAR query
  * filters on through @ROTALAMA_ID. ARACLAR holds those vehicle rows once code fills it.
+ * The order rows are summed per vehicle first and the vehicles per solution after that, so the
+ * totals, the vehicle counts and the per-vehicle figures of a row all rest on the same rows.
  */
 using System;
 using MirolorFramework.EntityBase;
@@ -18,12 +20,20 @@
 // is all vehicles '/' vehicles with at least one order row, so 5 and 3 give "5/3". KM_TON is
 // TOPLAM_KM / TOPLAM_MIKTAR * 1000 rounded to one decimal, so 420 over 14000 gives 30.0. It is
 // NULL when the quantity total is 0 or there are no order rows.
+// ARAC_ADEDI and DOLU_ARAC_ADEDI are the two numbers inside ARAC_SAYISI. The ARAC_BASI_ columns
+// divide a total by DOLU_ARAC_ADEDI, not by ARAC_ADEDI, and round to one decimal, so 14000 over 3
+// loaded vehicles gives 4666.7. They are NULL when no vehicle has an order row. Both apply blocks
+// aggregate without a group by and so always return one row; a solution without vehicles is kept,
+// with 0 for the counts and NULL for the sums.
 [CreaEntity("CUSTOM_SOLDALOR_ROTALAMA", "CUSTOM_ENTITY",
 @"
 
 select
 w.*,
-round((w.TOPLAM_KM/NULLIF(w.TOPLAM_MIKTAR,0))*1000,1) AS KM_TON
+round((w.TOPLAM_KM/NULLIF(w.TOPLAM_MIKTAR,0))*1000,1) AS KM_TON,
+round(convert(float,w.SIPARIS_SAYISI)/NULLIF(w.DOLU_ARAC_ADEDI,0),1) AS ARAC_BASI_SIPARIS,
+round(w.TOPLAM_MIKTAR/NULLIF(w.DOLU_ARAC_ADEDI,0),1) AS ARAC_BASI_MIKTAR,
+round(convert(float,w.TOPLAM_KM)/NULLIF(w.DOLU_ARAC_ADEDI,0),1) AS ARAC_BASI_KM
 from
 (
 select
@@ -32,15 +42,37 @@
 r.TALEP_TARIHI,
 r.COZUM_TARIHI,
 r.HATA AS MSJ,
-(select SUM(RS.ULASIM_KM) from PO_DB.dbo.ROTALAMA_ARACLAR_SIPARISLER as rs where rs.IPTAL_TARIHI is null 
-and exists(select 1 from PO_DB.dbo.ROTALAMA_ARACLAR as ra where ra.IPTAL_TARIHI is null and ra.ID = rs.ROTALAMA_ARACLAR_ID and ra.ROTALAMA_ID = r.ID)) AS TOPLAM_KM,
-CONVERT(nvarchar(50),(select COUNT(1) from PO_DB.dbo.ROTALAMA_ARACLAR as ra where ra.IPTAL_TARIHI is null and  ra.ROTALAMA_ID = r.ID)) + '/' +
-CONVERT(nvarchar(50),(select COUNT(1) from PO_DB.dbo.ROTALAMA_ARACLAR as ra where ra.IPTAL_TARIHI is null and ra.ROTALAMA_ID = r.ID and exists(select 1 from PO_DB.dbo.ROTALAMA_ARACLAR_SIPARISLER as rs where rs.IPTAL_TARIHI is null and rs.ROTALAMA_ARACLAR_ID = ra.ID))) AS ARAC_SAYISI,
-(select count(1) from PO_DB.dbo.ROTALAMA_ARACLAR_SIPARISLER as rs where rs.IPTAL_TARIHI is null 
-and exists(select 1 from PO_DB.dbo.ROTALAMA_ARACLAR as ra where ra.IPTAL_TARIHI is null and ra.ID = rs.ROTALAMA_ARACLAR_ID and ra.ROTALAMA_ID = r.ID)) AS SIPARIS_SAYISI,
-convert(float,(select SUM(RS.SIPARIS_MIKTARI) from PO_DB.dbo.ROTALAMA_ARACLAR_SIPARISLER as rs where rs.IPTAL_TARIHI is null 
-and exists(select 1 from PO_DB.dbo.ROTALAMA_ARACLAR as ra where ra.IPTAL_TARIHI is null and ra.ID = rs.ROTALAMA_ARACLAR_ID and ra.ROTALAMA_ID = r.ID))) AS TOPLAM_MIKTAR
+t.TOPLAM_KM,
+CONVERT(nvarchar(50),t.ARAC_ADEDI) + '/' + CONVERT(nvarchar(50),t.DOLU_ARAC_ADEDI) AS ARAC_SAYISI,
+t.ARAC_ADEDI,
+t.DOLU_ARAC_ADEDI,
+t.SIPARIS_SAYISI,
+convert(float,t.TOPLAM_MIKTAR) AS TOPLAM_MIKTAR,
+convert(float,t.EN_YUKSEK_MIKTAR) AS EN_YUKSEK_MIKTAR
 from PO_DB.dbo.ROTALAMA as r
+cross apply
+(
+select
+COUNT(1) AS ARAC_ADEDI,
+COUNT(case when s.SIPARIS_SAYISI > 0 then 1 end) AS DOLU_ARAC_ADEDI,
+ISNULL(SUM(s.SIPARIS_SAYISI),0) AS SIPARIS_SAYISI,
+SUM(s.KM) AS TOPLAM_KM,
+SUM(s.MIKTAR) AS TOPLAM_MIKTAR,
+MAX(s.MIKTAR) AS EN_YUKSEK_MIKTAR
+from PO_DB.dbo.ROTALAMA_ARACLAR as ra
+cross apply
+(
+select
+COUNT(1) AS SIPARIS_SAYISI,
+SUM(rs.ULASIM_KM) AS KM,
+SUM(rs.SIPARIS_MIKTARI) AS MIKTAR
+from PO_DB.dbo.ROTALAMA_ARACLAR_SIPARISLER as rs
+where rs.IPTAL_TARIHI is null
+and rs.ROTALAMA_ARACLAR_ID = ra.ID
+) as s
+where ra.IPTAL_TARIHI is null
+and ra.ROTALAMA_ID = r.ID
+) as t
 where 
 r.IPTAL_TARIHI is null 
 and r.LS_FIRMA_ID = @LS_FIRMA_ID
@@ -113,6 +145,15 @@
 #pragma warning disable
 #endregion
 
+#pragma warning restore
+#region EN_YUKSEK_MIKTAR
+#pragma warning restore
+        // Largest quantity carried by a single vehicle of the solution, not by a single order row.
+        [CreaColumn("EN_YUKSEK_MIKTAR", "double?", true, 0, 4)] 
+        public double? EN_YUKSEK_MIKTAR {get; set;}
+#pragma warning disable
+#endregion
+
 
 
 
@@ -121,6 +162,24 @@
 #pragma warning restore
         [CreaColumn("ARAC_SAYISI", "string", true, 0, 4)] 
         public string ARAC_SAYISI {get; set;}
+#pragma warning disable
+#endregion
+
+#pragma warning restore
+#region ARAC_ADEDI
+#pragma warning restore
+        // All live vehicles; the number before the '/' in ARAC_SAYISI.
+        [CreaColumn("ARAC_ADEDI", "int?", true, 0, 4)] 
+        public int? ARAC_ADEDI {get; set;}
+#pragma warning disable
+#endregion
+
+#pragma warning restore
+#region DOLU_ARAC_ADEDI
+#pragma warning restore
+        // Live vehicles with at least one live order row; the number after the '/' in ARAC_SAYISI.
+        [CreaColumn("DOLU_ARAC_ADEDI", "int?", true, 0, 4)] 
+        public int? DOLU_ARAC_ADEDI {get; set;}
 #pragma warning disable
 #endregion
 
@@ -162,6 +221,33 @@
 #pragma warning disable
 #endregion
 
+#pragma warning restore
+#region ARAC_BASI_SIPARIS
+#pragma warning restore
+        // SIPARIS_SAYISI per loaded vehicle.
+        [CreaColumn("ARAC_BASI_SIPARIS", "double?", true, 0, 4)] 
+        public double? ARAC_BASI_SIPARIS {get; set;}
+#pragma warning disable
+#endregion
+
+#pragma warning restore
+#region ARAC_BASI_MIKTAR
+#pragma warning restore
+        // TOPLAM_MIKTAR per loaded vehicle; compare with EN_YUKSEK_MIKTAR to see uneven loads.
+        [CreaColumn("ARAC_BASI_MIKTAR", "double?", true, 0, 4)] 
+        public double? ARAC_BASI_MIKTAR {get; set;}
+#pragma warning disable
+#endregion
+
+#pragma warning restore
+#region ARAC_BASI_KM
+#pragma warning restore
+        // TOPLAM_KM per loaded vehicle.
+        [CreaColumn("ARAC_BASI_KM", "double?", true, 0, 4)] 
+        public double? ARAC_BASI_KM {get; set;}
+#pragma warning disable
+#endregion
+
 
 #pragma warning restore
        // Not filled by the entity query; it stays null until code assigns the vehicle rows.
